A foreach in the then or else actions is stored as a start entry and an end entry with nothing joining them, and the actions in between do not say which loop they run in. With nested loops, a reader has to count starts and ends to work this out.

Each action should know its innermost loop, and a start and its end should know each other. It should be possible to ask for a loop's contents, which surrounding loop binds a name, and whether a loop is still open. The lists' contents and order, and today's tolerance of an unmatched end, must stay the same.

The context flattens a structured rule into two flat lists of actions, one for the then part and one for the else part. Most actions are independent, so a flat list suits them. A foreach is different: AddStartForeach appends one record, AddEndForeach appends another, and everything added between them belongs to the loop. The comment in AddStartForeach says it plainly: the end has no link to the start, and pairing rests on the order of calls.

The end record is also empty. It is built as a new Action of type EndForeach with a null variable and nothing else, so two ends in the same list look the same apart from their position. The actions in the body carry their path, setter or variable name, but nothing about the loop around them. The information exists while the list is being built and is lost as soon as the call returns.

Take a small nested case in the then list: start a loop on "c", add path P1, start a loop on "i", add setter S, end, end, add path P2. Today that gives seven entries, with EndForeach at indexes 4 and 5. To learn that index 4 closes the loop on "i", a reader has to walk back and count starts against ends. The same counting is needed to learn that S runs inside both loops and P2 inside none.

I want that knowledge recorded where it is known, at the moment of adding. Each Action gets enclosingForeach, the start of the innermost loop around it, and foreachPartner, which joins a start to its end in both directions. Public fields match the way the class already holds its data, such as inNode and patternType. For the example, S has the start on "i" as its enclosing loop, that start has the start on "c" as its own, and P2 has null. The end at index 4 has the start at index 2 as partner, and the one at index 5 has the start at index 0.

The obvious alternative is to store nothing and have query methods scan the list with a depth counter. That stays right even if someone rearranges the list, which is a real advantage. The cost is that every question repeats the count, and the counting has to treat starts and ends specially in each direction. The generator walks these lists by index, so a plain field on the action in hand is the more useful form for it. I accept that the recorded loop describes where an action was added, and the field comment says so.

I do not need a separate stack of open loops. A start already points at the loop around it, so the chain of enclosingForeach is the stack, and the context only has to remember the innermost open start. It needs one such reference per list, because then and else actions are added independently. A single shared reference would make an else action look nested in a then loop whenever the two are interleaved.

The order of steps in the two foreach methods matters. AddStartForeach appends first and only then becomes the open loop, otherwise a start would enclose itself and the chain would never end. AddEndForeach does the reverse: it joins itself to the open start, reopens the outer loop, and then appends. The end therefore has the same enclosing loop as its start, so the pair sits together at the outer level and only the body counts as inside.

AddVariableAction is the one method that inserts instead of appending, so the open loop is the wrong answer there. The variable goes immediately before its anchor, and the anchor may sit in a loop that has since closed. Declaring "v" with S as anchor in the example puts it at index 3, between the start on "i" and S, even though both loops are finished by then. Today nothing is recorded about that. Afterwards it takes the anchor's enclosing loop, which is the start on "i".

Two kinds of anchor need thought. Before a start, the variable lies outside that loop, and the start's own enclosing loop is exactly right. Before an end, the variable is the last thing inside the loop, while the end's enclosing loop is the outer one, so in that case I use the end's partner. I also set the field after the insertion, not before it. An anchor that is missing from the chosen list, including a null one, then still fails in Insert with ArgumentOutOfRangeException as the comment describes.

An end without an open start is the awkward case. At present it is simply appended. I considered throwing, since such a list cannot describe a sensible loop, but that would turn input that is accepted now into a failure, and whether every caller is strictly balanced still has to be checked. I keep accepting it: the end goes into the list with a null partner, and anyone who cares can test for that. The opposite mistake, a start that is never closed, can be asked about through HasOpenForeach, one list at a time.

The remaining questions build on the chain. IsInForeach walks outward from an action until it meets the given start. GetForeachBody collects, in list order, every action for which that holds, so for the loop on "c" it returns P1, the start on "i", S and the first end, but not the loop's own end. GetForeachBinding walks outward and returns the innermost start whose variable equals a name, so an inner loop that reuses a name hides the outer one. It compares the variable and not the alias, because the variable is the name under which the start is created.

Every appending action method now has to record the loop, and each carries its own copy of the branch that picks the then or else list. Adding the same assignment to six copies invites one being forgotten, so I route them all through a private AppendAction that sets the enclosing loop and appends. The list choice moves into GetActionList, which AddVariableAction and GetForeachBody also use. The signatures and the returned actions stay as they are, so the builder's calls with an elseAction flag need no adjustment.

The lists are reachable from outside through the context, so code that inserts an Action directly leaves its enclosingForeach null, and code that moves one keeps the old value. The generator probably does some such adjusting around the update-context action, which is worth checking before it starts to rely on the new fields. Nothing reads them until then, so the recorded nesting cannot alter what is generated. The AddStartForeach comment about the missing link becomes false and has to change, and the summary at the top should mention the recorded loops.

A test should build the nested example and pin the seven entries in their order, both partner pairs, and the enclosing loop of S, P1 and P2. It should insert a variable before S after both loops have closed, and another before an end, and expect the inner loop and the closed loop respectively. It should open a loop in the then list, add an else action, and expect no enclosing loop on that action and an open loop reported only for the then list. Last, a lone end should be accepted, appear in the list, and have no partner.

@@ -2,7 +2,8 @@
  * Collects, for code generation, the conditions and the then/else actions of a rule as small
  * records that point at XML elements. It also keeps tables that map XML elements to variable
  * names. The Add methods append, prepend at index 0, or insert before an anchor action, so list
- * order depends on the call order and those flags. The query methods scan the lists linearly. The
+ * order depends on the call order and those flags. Each added action also records the foreach loop
+ * around it, separately for the then and else lists. Most query methods scan the lists linearly. The
  * priority variable name starts as a default and is changed only by one AddPriorityCondition
  * overload.
  */
@@ -87,6 +88,12 @@
 
 			public string variableAlias;
 
+			// Start of the innermost loop around the place where the action was added, or null.
+			// Set by the Add methods of the context, not by changing the lists directly.
+			public Action enclosingForeach;
+			// Links a StartForeach and its EndForeach both ways; null while unmatched.
+			public Action foreachPartner;
+
 			public Action(ActionType t, string var)
 			{
 				type = t;
@@ -284,6 +291,10 @@
 		private ActionCollection actions = new ActionCollection();
 		private ActionCollection elseActions = new ActionCollection();
 
+		// innermost loop still open in each list; outer ones follow through enclosingForeach
+		private Action openForeach = null;
+		private Action openElseForeach = null;
+
 		// some methods need to know the variables names
 		private System.Collections.Hashtable variablesNodes = new System.Collections.Hashtable();
 		// local variables of container actions
@@ -420,6 +431,59 @@
 				}
 			}
 			return false;
+		}
+
+
+		/**** Foreach nesting ****/
+
+		/// <summary>
+		/// True while a loop started in the chosen list has not been ended.
+		/// </summary>
+		public bool HasOpenForeach(bool elseAction)
+		{
+			return GetOpenForeach(elseAction) != null;
+		}
+
+		/// <summary>
+		/// Tells whether the action lies inside the loop, at any depth. The start and the end of a
+		/// loop are not inside that loop.
+		/// </summary>
+		public bool IsInForeach(Action action, Action startForeach)
+		{
+			for (Action a = action.enclosingForeach; a != null; a = a.enclosingForeach)
+			{
+				if (a == startForeach)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the actions inside the loop in list order, nested loops included.
+		/// </summary>
+		public ActionCollection GetForeachBody(Action startForeach, bool elseAction)
+		{
+			ActionCollection body = new ActionCollection();
+			foreach (Action a in GetActionList(elseAction))
+			{
+				if (IsInForeach(a, startForeach))
+					body.Add(a);
+			}
+			return body;
+		}
+
+		/// <summary>
+		/// Returns the start of the innermost loop around the action whose variable has this name,
+		/// or null, so an inner loop hides an outer one that uses the same name.
+		/// </summary>
+		public Action GetForeachBinding(string name, Action action)
+		{
+			for (Action a = action.enclosingForeach; a != null; a = a.enclosingForeach)
+			{
+				if (name == a.variable)
+					return a;
+			}
+			return null;
 		}
 
 
@@ -527,10 +591,7 @@
 			// The returned action can serve as the anchor for AddVariableAction.
 			Action a = new Action(ActionType.Path, null);
 			a.actionPath = action;
-			if (elseAction)
-				this.ElseActions.Add(a);
-			else
-				this.Actions.Add(a);
+			AppendAction(a, elseAction);
 			return a;
 		}
 
@@ -538,19 +599,13 @@
 		public void AddUpdateObjectAction(string varname, bool elseAction)
 		{
 			Action a = new Action(ActionType.UpdateObject, varname);
-			if (elseAction)
-				this.ElseActions.Add(a);
-			else
-				this.Actions.Add(a);
+			AppendAction(a, elseAction);
 		}
 
 		public void AddUpdateContextAction(bool elseAction)
 		{
 			Action a = new Action(ActionType.UpdateContext, null);
-			if (elseAction)
-				this.ElseActions.Add(a);
-			else
-				this.Actions.Add(a);
+			AppendAction(a, elseAction);
 		}
 
 		public void AddVariableAction(string varname, XmlElement obj, Action act, bool elseAction)
@@ -560,10 +615,11 @@
 			// -1 and the insert throws ArgumentOutOfRangeException.
 			Action a = new Action(ActionType.Variable, varname);
 			a.variableNode = obj;
-			if (elseAction)
-				this.ElseActions.Insert(this.ElseActions.IndexOf(act), a);
-			else
-				this.Actions.Insert(this.Actions.IndexOf(act), a);
+			ActionCollection list = GetActionList(elseAction);
+			list.Insert(list.IndexOf(act), a);
+			// The loop is that of the anchor, which may be closed by now. Just before an end, the
+			// variable is still inside the loop being ended.
+			a.enclosingForeach = (act.type == ActionType.EndForeach) ? act.foreachPartner : act.enclosingForeach;
 			localNodes[obj] = varname;
 		}
 
@@ -571,35 +627,59 @@
 		{
 			Action a = new Action(ActionType.Setter, null);
 			a.setter = elt;
-			if (elseAction)
-				this.ElseActions.Add(a);
-			else
-				this.Actions.Add(a);
+			AppendAction(a, elseAction);
 			return a;
 		}
 
 		public void AddStartForeach(string varname, string varalias, XmlElement elt, BomType pattern, XmlElement inNode, bool elseAction)
 		{
-			// The matching end is a separate EndForeach action with no link to this one, so
-			// pairing rests on the order of calls.
+			// The matching end is a separate EndForeach action; AddEndForeach links the two.
 			Action a = new Action(ActionType.StartForeach, varname);
 			a.variableNode = elt;
 			a.patternType = pattern;
 			a.inNode = inNode;
 			a.variableAlias = varalias;
+			// Append first, so that the start records the outer loop and not itself.
+			AppendAction(a, elseAction);
+			SetOpenForeach(a, elseAction);
+		}
+
+		public void AddEndForeach(bool elseAction)
+		{
+			Action a = new Action(ActionType.EndForeach, null);
+			// An end without an open loop is still added, but has no partner.
+			Action start = GetOpenForeach(elseAction);
+			if (start != null)
+			{
+				start.foreachPartner = a;
+				a.foreachPartner = start;
+				SetOpenForeach(start.enclosingForeach, elseAction);
+			}
+			AppendAction(a, elseAction);
+		}
+
+		private ActionCollection GetActionList(bool elseAction)
+		{
+			return elseAction ? this.ElseActions : this.Actions;
+		}
+
+		private Action GetOpenForeach(bool elseAction)
+		{
+			return elseAction ? openElseForeach : openForeach;
+		}
+
+		private void SetOpenForeach(Action start, bool elseAction)
+		{
 			if (elseAction)
-				this.ElseActions.Add(a);
+				openElseForeach = start;
 			else
-				this.Actions.Add(a);
-		}
-
-		public void AddEndForeach(bool elseAction)
-		{
-			Action a = new Action(ActionType.EndForeach, null);
-			if (elseAction)
-				this.ElseActions.Add(a);
-			else
-				this.Actions.Add(a);
+				openForeach = start;
+		}
+
+		private void AppendAction(Action a, bool elseAction)
+		{
+			a.enclosingForeach = GetOpenForeach(elseAction);
+			GetActionList(elseAction).Add(a);
 		}
 
 	}
